The mx check on an unblock request fails every sender domain that publishes no MX record, even when the domain has an address record and so receives mail on its own host, as SMTP allows. Count such domains as passing, so admins judge legitimate small senders fairly. Domains that explicitly refuse mail must still fail.

The mx check asks DNS for MX records only, strips the trailing dot from each exchange, drops empty names and passes when at least one host remains. That treats a missing MX as having no mail host at all. SMTP says otherwise: under RFC 5321, a domain without MX records but with an A or AAAA record is its own implicit mail host. Small self-hosted senders, who are likely to ask for an unblock, can be set up exactly like that, and they get a failed check for a valid configuration.

The fallback has to look at the raw MX answer, not at whether mx ended up empty. A domain that refuses mail publishes a single MX whose exchange is the root, ".". TrimEnd turns that into an empty string and the filter drops it, so mx is empty there too, yet the domain has said it takes no mail. I therefore fall back only when the answer holds no MX records. I also require that the answer carries no error, because a server failure or a nonexistent domain does not establish that the MX is merely absent.

Take example.org with no MX and an A record: today mx stays empty and the check is false; with the fallback mx holds "example.org" and the check is true. Take example.net with the MX "." and an A record: mx is empty and the check is false both before and after. A domain with ordinary MX hosts never reaches the address queries, so it costs no extra lookup.

The address lookup goes in a small helper that tries A first and AAAA only if needed, so IPv6-only hosts count as well. It runs inside the existing try, so a DnsResponseException from it still leaves the check failed; the comment in that catch speaks of a missing MX record and should now speak of a failed lookup. The detail text probably names the hosts in mx, so its wording should be checked for a domain listed as its own host. Tests should pin the A-only, AAAA-only, root-MX, nonexistent-domain and ordinary MX cases.

@@ -190,10 +190,15 @@
             // Empty exchange names are dropped, and the message below lists at most the first
             // three hosts.
             mx = answer.Answers.MxRecords().Select(m => m.Exchange.Value.TrimEnd('.')).Where(x => x.Length > 0).ToArray();
+            // Implicit MX (RFC 5321): without any MX record the domain itself is the mail host.
+            // A null MX (".") is a record, so a domain that refuses mail still fails here.
+            if (!answer.HasError && !answer.Answers.MxRecords().Any()
+                && await HasAddressRecordAsync(domain, ct).ConfigureAwait(false))
+                mx = [domain];
         }
         catch (DnsResponseException)
         {
-            // No MX record — odd for a sender domain, but not disqualifying by itself; the
+            // The lookup failed, so no mail host is known — not disqualifying by itself; the
             // SPF check below carries the authorization weight.
         }
         checks.Add(new UnblockCheckDto("mx", mx.Count > 0,
@@ -209,6 +214,20 @@
         // The checks always come in the order blocked, ptr, mx, spf. The PTR name is returned
         // separately so the caller can store it.
         return (checks, ptr);
+    }
+
+    /// <summary>
+    /// True when the domain has an A or AAAA record. AAAA is only queried when no A record exists.
+    /// </summary>
+    private static async Task<bool> HasAddressRecordAsync(string domain, CancellationToken ct)
+    {
+        foreach (var type in new[] { QueryType.A, QueryType.AAAA })
+        {
+            var answer = await _dns.QueryAsync(domain, type, QueryClass.IN, ct).ConfigureAwait(false);
+            if (answer.Answers.AddressRecords().Any())
+                return true;
+        }
+        return false;
     }
 
     public async Task<(UnblockRequestRecord Record, string Token)> CreateAsync(
